When a board is looked up by name on Windows, its service answer can arrive with a host name and port but no usable IPv4 address. Today that answer is thrown away. The lookup then only guesses at name.local and returns the default port, so a board on another port or under another host name is unreachable.

Such an answer should count: find the announced .local host's address and return it with the announced port. If that host gives no address, the board's own name should still be tried as now. Answers that already carry an address must behave as before.

The lookup has two stages. TryResolveNamedBoardAsync first awaits the service resolve, and if that gives null it asks for an A record for name.local and pairs the address with WifiFdTouchClient.DefaultPort. The first stage is the only one that ever learns a port from the board, so whatever it drops is gone for good.

ReadInstance drops too much. It reads the IPv4 pointer first and returns null when ReadIpv4 gives nothing usable, before it looks at the port. The host name is never read, although the native struct carries it; the struct's own comment says that only the instance name, the IPv4 pointer and the port are used. An answer that says which host and which port to use is treated exactly like no answer.

Take a board asked for as board1 that announces host esp-1a2b.local, port 9000 and no address. Under the present lines ReadInstance returns null, the callback logs "dns-sd resolve done status=0" and completes the task with null, and the caller falls through to an A query for board1.local. If nothing answers to that name, the result is null. If something does, the result has the right kind of host but the default port, and 9000 is lost.

With the new lines the same answer comes back with HostName set to esp-1a2b.local and an endpoint whose Port is 9000 and whose Host is null. TryResolveNamedBoardAsync asks for the A record of esp-1a2b.local and, when that gives an address, returns it with InstanceName board1 and Port 9000. If board1 announces board1.local instead, the query is the one made today, but the endpoint now carries 9000 rather than the default.

The tempting shortcut is to run the A query inside the callback, right where the missing address is noticed. I don't want that. The callback runs on a native thread with an instance that still has to be freed, and DnsQuery is synchronous, so it would block there while the waiter's timeout keeps running. Copying the host name into a managed string and doing the lookup after the await keeps the callback as short as it is now.

Another option is to put the host name itself into Host and let the client resolve it. That would change what Host means: both present paths put a dotted address there, and consumers probably rely on it. WifiMdnsBrowser awaits this class for its result and should go on receiving an endpoint it can use directly, so the public signature stays and an endpoint without a Host never leaves the class.

That means the pending task has to carry slightly more than an endpoint. I use a small private ResolvedService holding the endpoint and an optional host name, with HostName set only when an address is still missing. It makes the test in TryResolveNamedBoardAsync simple: a result without a host name is complete and is returned straight away. It also lets the port travel inside the endpoint, with the existing rule that an announced zero becomes the default port.

Answers that already have an address should not notice any of this. ReadInstance reads the host name only when the IPv4 read came back blank, so an ordinary hit takes the same steps and returns the same InstanceName, Host and Port as before. The "dns-sd hit" message also stays tied to having a real address; an answer without one still logs the status line it logs today, and the later A lookup logs its own outcome in the existing format.

The announced host name needs a little care before it is queried. It may be padded or end in the root dot, so I trim both: "esp-1a2b.local." becomes "esp-1a2b.local". The query is multicast-only, which makes sense for .local names and not for others, so something like board1.lan is rejected. A bare ".local" is rejected as well. With no address and no usable host name, ReadInstance returns null and the lookup goes on to name.local as it does now.

If the announced host gives no address, the old guess is still worth making, because the board may well answer to its own name. There I keep the default port. The announced port was given for the announced host, and I have no evidence that a different host listens on it, so that last step returns exactly what it returns today.

One case would be wasteful: the announced host is already name.local and the query has just failed. Asking again straight away would only double the blocking time, so I compare the two names without regard to case and return null. The present lines also make one such query and return null when it fails, so the caller sees the same outcome.

When the names differ and the announced host is silent, there are now two synchronous queries in a row instead of one. TryDnsMulticastA takes neither a timeout nor a token, so timeoutMs does not bound them. I accept that, since it happens only after a board has actually answered with an incomplete record, and the alternative is giving up on it. Making the A query asynchronous is a separate job.

TryDnsMulticastA currently appends ".local" itself, which would turn the announced name into esp-1a2b.local.local. It now takes the full host name, and the caller builds name.local once, for the query, the comparison and the log line. Its error messages already print the queried name, so they read the same for the old path. The comments that describe the fallback, the struct fields in use and the null rule of ReadInstance need to follow.

These are private methods over native calls, so a check probably needs a responder on the link or the logic pulled apart later. It should pin down four things: an answer with an address is returned unchanged; one with only a .local host returns that host's address and the announced port; a silent announced host still leads to name.local with the default port; and an announced name.local that fails is not queried twice. A trailing dot on the host name deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Resolves a board's address and port on Windows through the native DNS API in dnsapi.dll.
  * TryResolveNamedBoardAsync normalizes the name and first runs an asynchronous DNS-SD service
- * resolve for name._xsboard._tcp.local. If that yields nothing, it falls back to a synchronous
- * multicast-only A query for name.local. The service resolve reports through a native callback
+ * resolve for name._xsboard._tcp.local. If the answer names a .local host but carries no usable
+ * IPv4 address, that host is looked up with a synchronous multicast-only A query and the announced
+ * port is kept. If that yields nothing, it falls back to the same kind of query for name.local
+ * with the default port. The service resolve reports through a native callback
  * whose context pointer, a GCHandle value, keys a shared concurrent dictionary, so the callback
  * can find the awaiting TaskCompletionSource. Native buffers, the handle and the dictionary entry
  * are released only after the callback fires or a short grace wait passes.
@@ -78,8 +80,8 @@
         }
 
         /// <summary>
-        /// Read-only view of the instance the callback receives; only the instance name, IPv4
-        /// pointer and port are used, and the memory is freed right after reading.
+        /// Read-only view of the instance the callback receives; only the instance name, host
+        /// name, IPv4 pointer and port are used, and the memory is freed right after reading.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct DnsServiceInstance
@@ -96,14 +98,30 @@
             public IntPtr Values;
         }
 
+        /// <summary>
+        /// Managed copy of a service answer, safe to use after the native instance is freed.
+        /// </summary>
+        private sealed class ResolvedService
+        {
+            /// <summary>
+            /// Announced name and port; Host is null while the address is still unknown.
+            /// </summary>
+            public WifiMdnsEndpoint Endpoint;
+
+            /// <summary>
+            /// Announced .local host to look up, set only when the answer had no usable address.
+            /// </summary>
+            public string HostName;
+        }
+
         private sealed class ResolveState
         {
             /// <summary>
             /// Continuations run asynchronously so the awaiting code does not resume inline on the
             /// native callback thread while the instance is still being freed.
             /// </summary>
-            public readonly TaskCompletionSource<WifiMdnsEndpoint> Tcs =
-                new TaskCompletionSource<WifiMdnsEndpoint>(
+            public readonly TaskCompletionSource<ResolvedService> Tcs =
+                new TaskCompletionSource<ResolvedService>(
                     TaskCreationOptions.RunContinuationsAsynchronously);
 
             /// <summary>
@@ -133,17 +151,41 @@
             }
 
             var via = await TryDnsServiceResolveAsync(name, timeoutMs, cancellationToken).ConfigureAwait(false);
+            if (via != null && via.HostName == null)
+            {
+                return via.Endpoint;
+            }
+
+            var ownHost = name + ".local";
             if (via != null)
             {
-                return via;
-            }
-
-            // The A-record fallback carries no port, so the endpoint uses the client's default
-            // port.
-            var query = TryDnsMulticastA(name);
+                // The service answered without an address: ask for the host it announced and keep
+                // the port that came with it.
+                var announced = TryDnsMulticastA(via.HostName);
+                if (!string.IsNullOrWhiteSpace(announced))
+                {
+                    WifiDebugLogger.Log("dns mcast A " + via.HostName + " -> " + announced);
+                    return new WifiMdnsEndpoint
+                    {
+                        InstanceName = name,
+                        Host = announced,
+                        Port = via.Endpoint.Port
+                    };
+                }
+
+                // The fallback below would only repeat the query that has just failed.
+                if (string.Equals(via.HostName, ownHost, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+
+            // The A-record fallback carries no port, and an announced port belongs to the announced
+            // host, so the endpoint uses the client's default port.
+            var query = TryDnsMulticastA(ownHost);
             if (!string.IsNullOrWhiteSpace(query))
             {
-                WifiDebugLogger.Log("dns mcast A " + name + ".local -> " + query);
+                WifiDebugLogger.Log("dns mcast A " + ownHost + " -> " + query);
                 return new WifiMdnsEndpoint
                 {
                     InstanceName = name,
@@ -155,7 +197,7 @@
             return null;
         }
 
-        private static async Task<WifiMdnsEndpoint> TryDnsServiceResolveAsync(
+        private static async Task<ResolvedService> TryDnsServiceResolveAsync(
             string name,
             int timeoutMs,
             System.Threading.CancellationToken cancellationToken)
@@ -289,13 +331,16 @@
             LiveResolves.TryGetValue(pQueryContext, out state);
             try
             {
-                WifiMdnsEndpoint endpoint = null;
+                ResolvedService service = null;
                 if (status == 0 && pInstance != IntPtr.Zero)
                 {
-                    endpoint = ReadInstance(pInstance);
-                }
-
-                if (endpoint != null)
+                    service = ReadInstance(pInstance);
+                }
+
+                // Only an answer with an address is a hit; a bare host name is looked up by the
+                // waiter, because that query blocks and must not run on this native thread.
+                var endpoint = service?.Endpoint;
+                if (endpoint?.Host != null)
                 {
                     WifiDebugLogger.Log($"dns-sd hit {endpoint.InstanceName} {endpoint.Host}:{endpoint.Port}");
                 }
@@ -304,7 +349,7 @@
                     WifiDebugLogger.Log($"dns-sd resolve done status={status}");
                 }
 
-                state?.Tcs.TrySetResult(endpoint);
+                state?.Tcs.TrySetResult(service);
             }
             catch (Exception ex)
             {
@@ -329,27 +374,54 @@
         }
 
         /// <summary>
-        /// Returns null when the instance has no usable IPv4 address. A port of zero is replaced by
+        /// Returns null when the instance has neither a usable IPv4 address nor a .local host name.
+        /// The host name is read only when the address is missing. A port of zero is replaced by
         /// the default port, and a null instance name becomes empty before normalization.
         /// </summary>
-        private static WifiMdnsEndpoint ReadInstance(IntPtr pInstance)
+        private static ResolvedService ReadInstance(IntPtr pInstance)
         {
             var inst = Marshal.PtrToStructure<DnsServiceInstance>(pInstance);
             var ip = ReadIpv4(inst.Ip4Address);
+            string hostName = null;
             if (string.IsNullOrWhiteSpace(ip))
             {
-                return null;
+                hostName = ReadLocalHostName(inst.HostName);
+                if (hostName == null)
+                {
+                    return null;
+                }
             }
 
             var inst0 = Marshal.PtrToStringUni(inst.InstanceName) ?? string.Empty;
             inst0 = WifiWindowsDnssdBrowserNormalize(inst0);
             var p = inst.Port > 0 ? inst.Port : WifiFdTouchClient.DefaultPort;
-            return new WifiMdnsEndpoint
-            {
-                InstanceName = inst0,
-                Host = ip,
-                Port = p
+            return new ResolvedService
+            {
+                Endpoint = new WifiMdnsEndpoint
+                {
+                    InstanceName = inst0,
+                    Host = ip,
+                    Port = p
+                },
+                HostName = hostName
             };
+        }
+
+        /// <summary>
+        /// Copies the announced host name without its trailing dot. Names outside .local give null,
+        /// since the follow-up query is multicast-only.
+        /// </summary>
+        private static string ReadLocalHostName(IntPtr pHostName)
+        {
+            const string suffix = ".local";
+            var host = (Marshal.PtrToStringUni(pHostName) ?? string.Empty).Trim().TrimEnd('.');
+            if (host.Length <= suffix.Length
+                || !host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return host;
         }
 
         /// <summary>
@@ -396,14 +468,13 @@
             return addr.ToString();
         }
 
-        private static string TryDnsMulticastA(string instanceName)
-        {
-            var probe = instanceName + ".local";
+        private static string TryDnsMulticastA(string probe)
+        {
             var results = IntPtr.Zero;
             try
             {
                 // Multicast-only limits the query to mDNS on the link, and the FQDN flag stops
-                // suffix appending to name.local.
+                // suffix appending to the full host name in probe.
                 var err = DnsQuery(
                     probe,
                     DnsTypeA,
